The exit's code for freezing its pose at the first frame of a clip is written out twice, once per clip name, and the choice of which clip to play after the delay is made twice. Consolidate both so each clip name is stated once, keeping behaviour identical.

In AllItemsAdded, both branches repeat the same five animation statements. They set the clip's time to 0 and its speed to 0, then Play, Sample and Stop. The only difference is the clip name, "activateShort" when no cores are needed and "activate" otherwise. DelayEffects has a smaller version of the same problem: the ternary between "activate" and "ActivateShort02" is evaluated twice, once to set the speed and once for Play. If someone later renames a clip or adds a step to the freeze, they have to change it in two places that are easy to let drift apart. A mismatched name in the DelayEffects pair would give one clip its speed while a different clip plays.

I plan to pull the freeze sequence into a small private method that takes the clip name. It looks up the AnimationState once and performs the same five steps in the same order. Each branch of AllItemsAdded then reduces to one call plus its own work: the activation flag and connection events on one side, hiding activationObjects on the other. In DelayEffects I compute the clip name once into a local and use it for both the speed and the Play call. PlayQuickActivation also sets a speed and plays, but it does not freeze, and it runs alongside the pooled effect setup. Folding it in would mix two different jobs, so I leave it alone.

Nothing visible to callers changes. The scene setup assigns itemAnimation as an Animation component added to the exit, and the helper reads that same field, so the wiring stays the same. The order of the calls stays exact, because Sample must come after Play and before Stop for the pose to hold. A test should check that after AllItemsAdded the exit sits at the first frame of the right clip in both cases, and that the delayed effect still plays the right clip.

Two examples. With needPowercore false, both today and afterwards "activateShort" gets time 0 and speed 0, is played, sampled and stopped, and isActivated becomes true. With playAnimation true and playStandardAnimation false, both versions set "ActivateShort02" to speed 1 and play it.

@@ -65,11 +65,7 @@
         // With no cores, the exit is active from the start and the clear and rebuild connection
         // events are raised so listeners see it.
         if (!needPowercore) {
-            itemAnimation["activateShort"].time = 0f;
-            itemAnimation["activateShort"].speed = 0;
-            itemAnimation.Play("activateShort");
-            itemAnimation.Sample();
-            itemAnimation.Stop();
+            SampleFirstFrame("activateShort");
 
             isActivated = true;
             GameEvents.ClearConnectionsEvent();
@@ -80,12 +76,20 @@
                 obj.SetActive(false);
             }
 
-            itemAnimation["activate"].time = 0f;
-            itemAnimation["activate"].speed = 0;
-            itemAnimation.Play("activate");
-            itemAnimation.Sample();
-            itemAnimation.Stop();
-        }
+            SampleFirstFrame("activate");
+        }
+    }
+
+    /// <summary>
+    /// Poses the exit at the first frame of the given clip without leaving it playing.
+    /// </summary>
+    void SampleFirstFrame(string clipName) {
+        AnimationState state = itemAnimation[clipName];
+        state.time = 0f;
+        state.speed = 0;
+        itemAnimation.Play(clipName);
+        itemAnimation.Sample();
+        itemAnimation.Stop();
     }
 
     public override void AllRoomsShown() {
@@ -158,8 +162,9 @@
         StartEffect();
 
         if (playAnimation) {
-            itemAnimation[playStandardAnimation ? "activate" : "ActivateShort02"].speed = 1f;
-            itemAnimation.Play(playStandardAnimation ? "activate" : "ActivateShort02");
+            string clipName = playStandardAnimation ? "activate" : "ActivateShort02";
+            itemAnimation[clipName].speed = 1f;
+            itemAnimation.Play(clipName);
         }
     }
 
